A category sales row carries a count and a money figure for each of the XS, TH and SX groups, but nothing says what one unit averaged. Anyone comparing categories has to divide by hand, and a grid column has nothing to bind to.

Please let each row offer the average money per unit for these three groups, bindable as XSPrice, THPrice and SXPrice. The averages must follow whenever either figure of their group changes, must not be settable, and must be empty rather than zero or an error when the count is 0. Existing figures keep their values.

The row class is a plain holder. Each setter in the XS, TH and SX groups stores what it is given and raises OnPropertyChanged for its own name, and the header comment says outright that no totals are computed and that callers set every value. So a row with XSCount 4 and XSMoney 100 can show 4 and 100, but the figure that makes two categories comparable, 25 per unit, exists nowhere on it. That is the gap: both operands sit side by side, and the quotient is left to the reader.

The row is the right home for it. I could have the query window work out the average and push it in as one more settable value, in the same way as the other figures. That would follow the existing pattern, but it would leave a stored number that goes stale as soon as somebody assigns a new count or money without repeating the division. A read-only property that divides the two backing fields on each read cannot disagree with them. A binding converter fed with both figures would also work, but it would put the zero rule in the view and make each column wire it up again.

The catch with a computed property is notification. A bound cell only rereads it when told to, and today assigning XSMoney announces XSMoney and nothing else. So both setters of a group have to announce the group's average as well, after the field is stored, so that a listener reading it at once gets the new quotient. I keep the existing notification first and unchanged in each setter; the extra one simply follows it. The six setters stay in their one-line form, because one more call does not justify restyling them.

The zero count needs a deliberate answer, since decimal division by zero throws DivideByZeroException and a getter that throws is miserable behind a binding. Returning 0 is tempting but wrong here. The window that fills these rows sums SXMoney over a wider set of records than SXCount, so a row can have SXCount 0 with SXMoney 30. Showing an average of 0 beside 30 would be a false statement. I therefore make the averages nullable and return null when the count is 0, which a bound text cell normally renders as blank. With SXCount 0 and SXMoney 30 the row offers no average today; afterwards SXPrice is null while SXMoney still reads 30.

That same difference in record sets means SXPrice is exactly SXMoney over SXCount and nothing cleverer. I want the property comments to say so in those terms, so that nobody reads a refined price into it. If a different basis is wanted later, that belongs in how the two sums are formed, not in this division.

Signs take care of themselves. The TH sums are both negated by the caller before assignment, so the two figures normally share a sign, and THCount -3 with THMoney -45 gives 15, just as 3 and 45 would. Should the signs ever differ, the average comes out negative, which is honest about the inputs, and I see no reason to take an absolute value and hide it.

I leave the result unrounded. Money 100 over count 3 gives a long run of threes, and how many of them to display is a matter for the column's format string. Rounding in the row would fix a precision for every consumer and would make any further arithmetic on the average slightly wrong. The zero rule and the division are the same for all three groups, so they go into one small private helper rather than being written out three times.

Two comments need attention. The header has to mention the derived properties and narrow its claim that callers set every value to those that have a setter. The constructor summary remains true, but it should add that the averages start out null, since a fresh row has zero counts. On the view side, a column bound to an average should use a one-way binding because there is no setter, and it is worth checking whether the grid generates its columns automatically, in which case three new ones would turn up unasked.

A test should pin down a fresh row giving null for all three averages; 4 and 100 giving 25; a zero count with non-zero money giving null without throwing; and a negative pair giving a positive average. It should also subscribe to the change event and check that assigning either figure of a group announces both that figure and the group's average, and not the average of another group. Finally, setting the count back to 0 after a valid average should bring the null back.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of per-category figures: a base_goods_type reference plus eight decimal values.
  * Each is exposed as a property whose setter stores the value and then calls the inherited
- * OnPropertyChanged with that property's name. No totals are computed and nothing is validated
- * here; callers set every value.
+ * OnPropertyChanged with that property's name. The setters of the three Count/Money pairs (XS, TH
+ * and SX) also raise it for the pair's Price property, which is read-only and worked out from the
+ * pair on each read. No totals are computed and nothing is validated here; callers set every value
+ * that has a setter.
  */
 using GarviTro;
 using VeltaVia.ViewModel;
@@ -22,7 +24,8 @@
         private decimal _SXMoney;
         /// <summary>
         /// A new row starts with all eight decimals at 0 and GoodsType null until a caller assigns
-        /// them.
+        /// them. XSPrice, THPrice and SXPrice are therefore null at first, because their counts
+        /// are 0.
         /// </summary>
         public DataGridCategorySell()
         {
@@ -38,22 +41,36 @@
         public decimal XSCount
         {
             get { return _XSCount; }
-            set { _XSCount = value; OnPropertyChanged("XSCount"); }
+            set { _XSCount = value; OnPropertyChanged("XSCount"); OnPropertyChanged("XSPrice"); }
         }
         public decimal XSMoney
         {
             get { return _XSMoney; }
-            set { _XSMoney = value; OnPropertyChanged("XSMoney"); }
+            set { _XSMoney = value; OnPropertyChanged("XSMoney"); OnPropertyChanged("XSPrice"); }
+        }
+        /// <summary>
+        /// XSMoney divided by XSCount, unrounded, or null while XSCount is 0.
+        /// </summary>
+        public decimal? XSPrice
+        {
+            get { return AveragePrice(_XSMoney, _XSCount); }
         }
         public decimal THCount
         {
             get { return _THCount; }
-            set { _THCount = value; OnPropertyChanged("THCount"); }
+            set { _THCount = value; OnPropertyChanged("THCount"); OnPropertyChanged("THPrice"); }
         }
         public decimal THMoney
         {
             get { return _THMoney; }
-            set { _THMoney = value; OnPropertyChanged("THMoney"); }
+            set { _THMoney = value; OnPropertyChanged("THMoney"); OnPropertyChanged("THPrice"); }
+        }
+        /// <summary>
+        /// THMoney divided by THCount, unrounded, or null while THCount is 0.
+        /// </summary>
+        public decimal? THPrice
+        {
+            get { return AveragePrice(_THMoney, _THCount); }
         }
         public decimal JMCount
         {
@@ -68,12 +85,29 @@
         public decimal SXCount
         {
             get { return _SXCount; }
-            set { _SXCount = value; OnPropertyChanged("SXCount"); }
+            set { _SXCount = value; OnPropertyChanged("SXCount"); OnPropertyChanged("SXPrice"); }
         }
         public decimal SXMoney
         {
             get { return _SXMoney; }
-            set { _SXMoney = value; OnPropertyChanged("SXMoney"); }
+            set { _SXMoney = value; OnPropertyChanged("SXMoney"); OnPropertyChanged("SXPrice"); }
+        }
+        /// <summary>
+        /// SXMoney divided by SXCount, unrounded, or null while SXCount is 0.
+        /// </summary>
+        public decimal? SXPrice
+        {
+            get { return AveragePrice(_SXMoney, _SXCount); }
+        }
+        // A zero count has no average, so the result is null and not 0: the money can still be
+        // non-zero in that case, and an average of 0 beside it would be misleading.
+        private static decimal? AveragePrice(decimal money, decimal count)
+        {
+            if (count == 0)
+            {
+                return null;
+            }
+            return money / count;
         }
     }
 }
